Clearing the description binding on the bill shard panel leaves the previous source's text on screen, although nothing feeds it any more. Re-pointing a live binding at a null source can leave the same stale text. A reader then sees a description that belongs to something else.

When the binding is cleared, or a live one loses its source, the description should go blank, unless the binding itself supplies text for a missing source. Disposal must not touch the text. Switching between null and empty text should no longer count as a change or raise a notification.

The DescriptionBinding setter handles the arrival of a binding fully: it targets the panel, sets the path and calls UpdateTarget, so the new source's text goes in at once. The departure of a binding is only half handled. When the value is null, the old binding is disposed, the field becomes null and DescriptionBinding's change notification goes out, but nothing touches Description. Whatever the old binding last pushed stays in View.Details, with no owner left to correct it.

Take a panel whose bound text is "Amount due". Assigning null to DescriptionBinding today leaves Details at "Amount due" and raises one notification, for DescriptionBinding. With the new branch, Details becomes empty, Description's notification is raised first and DescriptionBinding's follows. That order matches what already happens when a binding arrives, where UpdateTarget runs before the DescriptionBinding notification. The branch sits inside the check that the value differs from the held binding, so reaching it with null means a binding really was held. Text that was set by hand on a panel with no binding is therefore never wiped by a redundant null assignment.

The second way to lose a source is UpdateDescriptionBinding with a null source while a binding is live. The present lines pass the null on and call UpdateTarget. What UpdateTarget does without a source is decided in Binding, which still has to be checked; it probably either does nothing, which leaves the old text, or pushes null. I don't want the panel to depend on which. I also don't want to drop the binding in this case, because a caller may hold on to it and give it a source later, and a converter may have its own text for a missing value.

So I blank the text and keep the binding, and the position matters. The existing comment about a binding that writes back suggests that text can travel towards the source too. If I blanked before re-pointing, a live binding could carry the blank into the old source. Doing it after Converter, Source and SourcePath are set avoids that, and doing it before UpdateTarget lets any text the binding does produce win. In the setter the same concern is met by the old binding being disposed before the blank goes in. One new hazard follows: writing Description raises a notification, and a handler could clear the binding in response, so the UpdateTarget call after it has to tolerate a null field.

Blanking also exposes a weakness in the Description setter. It compares Details with the value directly, so null and empty count as different. With Details at "" and null coming in, the present lines write and raise a notification although the text is blank both times. If UpdateTarget pushes null for a missing source, the new blank would be followed by exactly that second, pointless notification. Comparing both sides with null read as empty makes that case silent. A move from "Amount due" to null still differs, still stores null and still notifies once.

Disposal is the case that must not pick up the new behaviour. OnDisposed clears the binding through the setter, and without a distinction it would now write to the view and raise a Description notification during teardown. I considered having OnDisposed dispose the binding directly, but that would duplicate the setter's ownership logic and its notification. A private flag set just before the clear is smaller, and it leaves disposal raising only the DescriptionBinding notification from the setter, as it does now.

The behaviour that callers could notice is that clearing a binding no longer freezes the last text in place. Anyone who wants fixed text can clear the binding first and then set Description, which works in that order. Text written by hand while a binding is held goes blank when that binding is cleared; I accept this, because the setter cannot tell such text from what the binding pushed.

Tests should pin down that clearing a held binding empties Description and notifies in the order above, and that assigning null with no binding held leaves manual text alone. They should also cover a null source on a live binding, both with a converter that supplies text and without one, checking that the binding instance survives and the old source is not written to. Finally, setting null over empty should raise nothing, and disposal should leave Details as it was.

@@ -2,9 +2,10 @@
  * Wraps an MBBillShardPanelGeneric view in a table view panel and exposes the view's Details text
  * as a Description property that a Binding can drive. DescriptionBinding owns whichever binding is
  * current: replacing it disposes the old one, targets the new one at Description and pushes the
- * source value in at once. UpdateDescriptionBinding re-points the existing binding in place or
- * creates one if there is none, and disposal clears the binding before the base panel is torn
- * down.
+ * source value in at once, while clearing it blanks the text the old one left behind.
+ * UpdateDescriptionBinding re-points the existing binding in place or creates one if there is
+ * none; a live binding that loses its source does not keep the old source's text. Disposal clears
+ * the binding before the base panel is torn down and leaves the text alone.
  */
 using System;
 using Dorladex.Data;
@@ -14,6 +15,9 @@
 	internal class BillShardPanelGeneric : DynamicTableViewPanel
 	{
 		private Binding descriptionBinding;
+
+		// Set once disposal starts, so that clearing the binding then does not write to the view.
+		private bool isTearingDown;
 
 		public BillShardPanelGeneric(DynamicTableViewCell cell) : base(new MBBillShardPanelGeneric(cell.View))
 		{
@@ -27,8 +31,8 @@
 			set
 			{
 				// Change notification fires only on a real change, so a binding that writes back
-				// the same text raises nothing.
-				if (View.Details != value)
+				// the same text raises nothing. Null and empty count as the same blank text.
+				if ((View.Details ?? string.Empty) != (value ?? string.Empty))
 				{
 					View.Details = value;
 					OnPropertyChanged(nameof(Description));
@@ -43,8 +47,8 @@
 			{
 				if (descriptionBinding != value)
 				{
-					// The panel owns the binding it holds, so a replaced binding is disposed;
-					// assigning the same instance again does nothing.
+					// The panel owns the binding it holds, so a replaced or cleared binding is
+					// disposed; assigning the same instance again does nothing.
 					if (descriptionBinding != null)
 						descriptionBinding.Dispose();
 
@@ -55,6 +59,12 @@
 						descriptionBinding.Target = this;
 						descriptionBinding.TargetPath = nameof(Description);
 						descriptionBinding.UpdateTarget();
+					}
+					else if (!isTearingDown)
+					{
+						// A binding was held until now and nothing replaces it, so its text is
+						// stale. It is already disposed and cannot carry the blank to its source.
+						Description = string.Empty;
 					}
 
 					OnPropertyChanged(nameof(DescriptionBinding));
@@ -85,14 +95,24 @@
 				descriptionBinding.Converter = converter;
 				descriptionBinding.Source = source;
 				descriptionBinding.SourcePath = sourcePath;
-				descriptionBinding.UpdateTarget();
+
+				// Without a source there may be nothing to push, so the old text is blanked here:
+				// after the re-pointing, so that the blank cannot reach the old source, and before
+				// UpdateTarget, so that any text the binding does supply still wins.
+				if (source == null)
+					Description = string.Empty;
+
+				// A handler of the change above may have cleared the binding.
+				descriptionBinding?.UpdateTarget();
 			}
 		}
 
 		protected override void OnDisposed()
 		{
 			// Going through the setter disposes the binding and raises DescriptionBinding's change
-			// notification before the base panel is disposed.
+			// notification before the base panel is disposed. The text stays as it is, since the
+			// view is about to go away.
+			isTearingDown = true;
 			DescriptionBinding = null;
 			base.OnDisposed();
 		}
